The level builders attach each level's own script before the rest of the level exists. The title script goes on before its backdrop is made. The game and climb scripts go on before their camera, text, holder, prefabs and the sound objects they find by name. The bullet's script goes on before its body and collider. A loaded scene would have all of that in place before any script wakes. Each builder should finish its level first and bring the script to life last. Object names, scene order and field values must stay as they are today.

Every builder in this class does the same job a scene file would: it lays out the objects, components and field values that one level's scripts rely on. The order in which it does that matters in a way a scene file never shows. A scene is deserialized whole before any behaviour wakes. Here, each AddComponent call happens at a point in time, and that is probably when a Unity-like engine runs the component's Awake.

Look at what exists at the moment each script is attached today. In ClimbYoshi, jumpYoshiLogic is added in the same statement that makes the "First Person Controller". At that instant the scene holds that one object. There is no "Main Camera", no "guiHeight", no "sceneHolder", no "Block" and no "sndJump". The sound is the clearest case, because the Sounds helper says each sound is an object that scripts find by name, and here it is created as the very last step. In GameLevel, gameLogic goes on right after the player's collider. "sndFire", "sndHit" and "sndDamage" are made several statements later, after the camera, holder and health bars. In TitleScreen, the title script is attached to "Title" before "Backdrop" and its Renderer and animateUVs exist. The bullet has the same shape at a smaller scale: bulletLogic is added first, then the Rigidbody, then the trigger collider.

So any script that looks something up as it wakes sees a half-built level. It might cache a sound, find the camera, or fetch its own Rigidbody. That is probably what happens with this engine, and nothing in the builders guards against it. The header comment promises that the builder creates what the level's scripts read. Today that is true only by the time the builder returns, not by the time the scripts come alive.

The fix is to attach each script last. Every object, component and sound the level needs should exist first. The serialized fields should then be set straight after the AddComponent, with nothing created in between. A C# builder cannot set fields on a component before it exists, so the fields still land just after attachment. They do land before any further object is made, so nothing that runs afterwards sees them empty. Everything found by name is fully there.

I do not want to reorder the objects themselves. The engine probably walks the scene in creation order for updates and lookups. The title tests read the backdrop's texture offset frame by frame. If the Backdrop object were created before "Title", animateUVs might start updating ahead of the title logic and shift what a frame shows. So "Title" is still created first and held in a local, the backdrop follows as before, and only the AddComponent<T> moves to the end. In GameLevel and ClimbYoshi, the "First Person Controller" object is still made first. Its collider in GameLevel is still its first component. The gameLogic or jumpYoshiLogic component moves to after everything else. The camera, holder, bars, sounds, bullet, enemies, rooms and spawn points keep their creation order, because each expression that used to feed a field now feeds a local in the same position.

Take ClimbYoshi as an example. Today the order of events is: player object, jumpYoshiLogic attached (scene has 1 object), camera at y 3.8, guiHeight, sceneHolder, Block prefab, sndJump. Afterwards it is: player object, camera at y 3.8, guiHeight, sceneHolder, Block prefab, sndJump, then jumpYoshiLogic. At attach time the scene now holds the player, camera, text, holder and sound, and the block has already gone through Engine.Prefab. The four fields are then assigned from the locals. gameCam, guiHeight, sceneHolder and basicBlock hold the same objects they held before.

In GameLevel the example is the sounds. Today, when gameLogic is attached, a lookup of "sndFire" finds nothing, because that object is created five statements later. Afterwards the lookup finds it. characterFacing is still the "Main Camera" child of the player at y 1.8. healthBars is still six GUITexture components named healthBar0 to healthBar5. spawnObjects, roomObjects, roomDefinitions and spawnPoints hold the same three enemies, three rooms, three definitions and four spawn points as before.

For the bullet, the script simply moves behind the Rigidbody and the 0.2 trigger box, so the prefab's components are complete when bulletLogic is added. Engine.Prefab still runs after all three. Clones named Bullet(Clone) carry the same component types. Only the component order on the bullet changes, and each component is a different type, so a GetComponent lookup by type still finds the same thing.

I also considered a different fix: keep the attachment order and have the scripts look things up lazily. That belongs to the scripts, not the builders, and it would leave the header's promise false for any other script. I also considered moving the Sounds calls to the top of each builder. That only covers the sounds, and it changes scene order. Attaching last covers every case with no change in order.

The goomba's childMesh stays as it is. It is set on the prefab after Enemy returns, and Instantiate copies it to each clone. The prefab is out of the running scene, so nothing there is a live script waiting on that field.

The class summary needs one more sentence saying that each level's own script is attached only after everything it reads or finds by name is in place. The comment about the camera starting 2 above the player moves to the line that now makes the camera, and it is still true: the player is at 1.8 and the camera at 3.8. GameLevel gets a short comment explaining why its script comes last.

A test should load each level with a script that records, as it wakes, whether its sound objects, camera and backdrop can be found by name. That check fails against the current builders and passes afterwards. A second check should confirm that the fields still hold the same objects. It should cover the camera's height of 3.8 in ClimbYoshi, six health bars, three spawn objects, three rooms and four spawn points, and the scene's object order. That pins down that nothing else moved.

@@ -9,7 +9,8 @@
 /// read. Make places a named object at a world position, optionally under a parent. Box then gives
 /// an object a collider of a given size, either solid or a trigger. The bullet, enemies, rooms and
 /// climb block are passed to Engine.Prefab, which keeps them out of the running scene while the
-/// fields that hold them can still be copied.
+/// fields that hold them can still be copied. Each level's own script is attached last, once every
+/// object, component and sound it reads or finds by name is already in place, as in a loaded scene.
 /// </summary>
 public static class Levels
 {
@@ -24,7 +25,8 @@
 
 	static void TitleScreen<T>(bool alongU) where T : MonoBehaviour, new()
 	{
-		new GameObject("Title").AddComponent<T>();
+		// The Title object still comes first, but its script is attached once the backdrop exists.
+		var title = new GameObject("Title");
 		var backdrop = Make("Backdrop", 0f, 0f, 5f);
 		// The Renderer supplies the material whose texture offset the status print and the title
 		// tests read.
@@ -32,38 +34,50 @@
 		var scroller = backdrop.AddComponent<animateUVs>();
 		scroller.u = alongU;
 		scroller.v = !alongU;
+		title.AddComponent<T>();
 	}
 
 	static void GameLevel()
 	{
 		var player = Make("First Person Controller", 0f, 1f, 0f);
 		Box(player, 1f, 2f, 1f, false);
-		var game = player.AddComponent<gameLogic>();
-		game.characterFacing = Make("Main Camera", 0f, 1.8f, 0f, player);
-		game.characterFacing.AddComponent<Camera>();
-		game.sceneHolder = new GameObject("sceneHolder");
+		// The player object comes first, but its gameLogic is attached only at the end, once every
+		// object and sound it reads or finds by name exists.
+		var facing = Make("Main Camera", 0f, 1.8f, 0f, player);
+		facing.AddComponent<Camera>();
+		var sceneHolder = new GameObject("sceneHolder");
 		// Six bars, each on its own object; the tests count the enabled ones after the player
 		// touches an enemy.
-		game.healthBars = Enumerable.Range(0, 6).Select(i => new GameObject("healthBar" + i).AddComponent<GUITexture>()).ToArray();
+		var healthBars = Enumerable.Range(0, 6).Select(i => new GameObject("healthBar" + i).AddComponent<GUITexture>()).ToArray();
 		Sounds("sndFire", "sndHit", "sndDamage");
-		game.bullet = new GameObject("Bullet");
-		game.bullet.AddComponent<bulletLogic>();
-		game.bullet.AddComponent<Rigidbody>();
-		Box(game.bullet, 0.2f, 0.2f, 0.2f, true);
+		var bullet = new GameObject("Bullet");
+		bullet.AddComponent<Rigidbody>();
+		Box(bullet, 0.2f, 0.2f, 0.2f, true);
+		// The script goes on after the body and collider it drives.
+		bullet.AddComponent<bulletLogic>();
 		// Prefab takes it out of the scene, so only Instantiate's copies, named Bullet(Clone), run
 		// each frame.
-		Engine.Prefab(game.bullet);
+		Engine.Prefab(bullet);
 		var goomba = Enemy<goombaAI>("Goomba");
 		// Set on the prefab; Instantiate repoints references inside the copied hierarchy, so each
 		// clone gets its own Mesh child here.
 		goomba.childMesh = goomba.transform.Find("Mesh").gameObject;
-		game.spawnObjects = new[] { goomba.gameObject, Enemy<koopaAI>("Koopa").gameObject, Enemy<bombAI>("Bobomb").gameObject };
+		var spawnObjects = new[] { goomba.gameObject, Enemy<koopaAI>("Koopa").gameObject, Enemy<bombAI>("Bobomb").gameObject };
 		// Rooms span 9 along x and 14 along z; exits lie just outside the walls.
-		game.roomObjects = new[] { RoomPrefab("Room0", false), RoomPrefab("Room1", true), RoomPrefab("Room2", false) };
-		game.roomDefinitions = new[] { new Room(0, 0, 1, 1, 1, 1), new Room(0, 0, 1, 2, 1, 2), new Room(0, 0, 2, 1, 3, 1) };
+		var roomObjects = new[] { RoomPrefab("Room0", false), RoomPrefab("Room1", true), RoomPrefab("Room2", false) };
+		var roomDefinitions = new[] { new Room(0, 0, 1, 1, 1, 1), new Room(0, 0, 1, 2, 1, 2), new Room(0, 0, 2, 1, 3, 1) };
 		// The spawn points sit at x ±2 and z ±3. The one at x 2, z 3 lies over Room1's raised
 		// block, which is centred there.
-		game.spawnPoints = new[] { Make("spawn0", 2f, 3f, 3f), Make("spawn1", -2f, 3f, 3f), Make("spawn2", 2f, 3f, -3f), Make("spawn3", -2f, 3f, -3f) };
+		var spawnPoints = new[] { Make("spawn0", 2f, 3f, 3f), Make("spawn1", -2f, 3f, 3f), Make("spawn2", 2f, 3f, -3f), Make("spawn3", -2f, 3f, -3f) };
+		var game = player.AddComponent<gameLogic>();
+		game.characterFacing = facing;
+		game.sceneHolder = sceneHolder;
+		game.healthBars = healthBars;
+		game.bullet = bullet;
+		game.spawnObjects = spawnObjects;
+		game.roomObjects = roomObjects;
+		game.roomDefinitions = roomDefinitions;
+		game.spawnPoints = spawnPoints;
 	}
 
 	static T Enemy<T>(string name) where T : MonoBehaviour, new()
@@ -99,17 +113,24 @@
 
 	static void ClimbYoshi()
 	{
+		// The player object comes first, but its jumpYoshiLogic is attached only at the end, once the
+		// camera, text, block and sound it reads or finds by name all exist.
+		var player = Make("First Person Controller", 0f, 1.8f, 7f);
 		// The camera starts 2 above the player, at 3.8, which is the height the climb tests expect
 		// on a fresh start.
-		var climb = Make("First Person Controller", 0f, 1.8f, 7f).AddComponent<jumpYoshiLogic>();
-		climb.gameCam = Make("Main Camera", 0f, 3.8f, 7f);
-		climb.gameCam.AddComponent<Camera>();
-		climb.guiHeight = new GameObject("guiHeight").AddComponent<GUIText>();
-		climb.sceneHolder = new GameObject("sceneHolder");
-		climb.basicBlock = new GameObject("Block");
-		Box(climb.basicBlock, 1f, 1f, 1f, false);
-		Engine.Prefab(climb.basicBlock);
+		var gameCam = Make("Main Camera", 0f, 3.8f, 7f);
+		gameCam.AddComponent<Camera>();
+		var guiHeight = new GameObject("guiHeight").AddComponent<GUIText>();
+		var sceneHolder = new GameObject("sceneHolder");
+		var basicBlock = new GameObject("Block");
+		Box(basicBlock, 1f, 1f, 1f, false);
+		Engine.Prefab(basicBlock);
 		Sounds("sndJump");
+		var climb = player.AddComponent<jumpYoshiLogic>();
+		climb.gameCam = gameCam;
+		climb.guiHeight = guiHeight;
+		climb.sceneHolder = sceneHolder;
+		climb.basicBlock = basicBlock;
 	}
 
 	static GameObject Make(string name, float x, float y, float z, GameObject parent = null)
